Simplify the selection code of the first-level auction class row. Today the expanded flag and the arrow's angle are set together in two near-identical methods, the filter reset spells out the full path to the auction manager on every line, the click handler tests a negated flag, and the last step of selecting a row sits in a separate method far from the rest. This makes it easy to change one half and miss the other. Each rule should be stated once and the select path should read top to bottom. Public methods, events, their order and their arguments must stay as they are.

The row has two visual states, and the pair SetSelectFales and SetSelectTrue holds the knowledge of both. Each method writes m_bSelect and then rotates m_Arrow, and the only differences are the boolean and the z angle, 0 against 180. The link between flag and angle is therefore written twice, and the comment explaining it sits in only one of the two. Anyone who changes how the arrow is drawn has to remember to touch both bodies, or a row ends up with a flag and an arrow that disagree.

I want one private method that takes the state as a bool, stores it and derives the angle from it. Both public methods then become single calls. I keep them, including the odd spelling of SetSelectFales, because the buy panel logic fetches these rows from its grid and probably calls them by name. Making the bool version public and dropping the pair would be tidier in isolation, but it would push a change onto other files for no gain in behaviour.

FirstTypeItemBtnOnClick is noisy for a different reason. It assigns seven cache members, and every assignment walks GameManager.gameManager.AuctionManager again. The interesting part, which member gets which value, is at the far end of each line. Holding the manager in a local fixes that. I use var, so the code does not have to name the manager's type. All seven writes happen before the first event is fired, so no listener has a chance to run between fetching the manager and the last write. Values and sequence stay: -1 for the id, null for the buy item, the row's class as first item, -1 for quality, jie level and star count, and an empty name.

The end of that method calls SwitchToShow, which does nothing but fire WantBuy_LoadSecondType and WantBuy_ResetScrollView. It is private, its name does not say that it loads anything, and it lives below the click handler, so a reader has to jump to learn how selecting a row finishes. I considered renaming it, but two event calls used as the tail of one method do not earn a method of their own. Moving them to where they are called puts the whole sequence in view: reset the cache, announce the cleared filters, mark the row selected, load the second types, reset the scroll view.

In FirstTypeItemButtonOnclick the test is false == m_bSelect with the selected case left to the else branch. Asking m_bSelect directly and putting the collapse case first says the same thing without the negation. I leave FirstTypeItemBtnOnClick as its own public method and do not fold it into the handler, because it selects a row without playing the click sound, and other code may depend on that.

Take a row whose Index is 3 and which is not selected. At present false == m_bSelect is true, the cache is reset, WantBuyClearFilterResult fires, the flag becomes true, the arrow goes to 180, and WantBuy_LoadSecondType fires with the class, 3 and 0, followed by WantBuy_ResetScrollView. With the new lines m_bSelect is false, so the else branch runs the same method and produces the same steps. On a second click, provided nothing has cleared the flag in between, both forms fire WantBuyFirstType_OnSelect with 3 and then set the flag to false and the arrow to 0.

The order inside the collapse branch deserves care. The event goes out before SetSelectFales, so a listener that looks at the row still finds it selected, and whatever a listener does to the arrow is overwritten afterwards. I keep that order, and likewise keep SetSelectTrue ahead of the load event on the select path. Swapping either could change what the panel shows, and this work is not meant to do that.

A test would pin the sequence and not just the end state. For an unselected row it should record the three events in order with their arguments and check the seven cache values and the 180 degree arrow. For a selected row it should expect the single event carrying the row index, an untouched cache and an arrow at 0. Calling SetSelectTrue twice should leave the arrow at 180, since the angle is assigned outright and never accumulated.

@@ -63,32 +63,42 @@
     #region UIMethod
     public void SetSelectFales()
     {
-        m_bSelect = false;
-        // The arrow's z rotation shows the state: 0 degrees when collapsed and 180 when selected.
-        m_Arrow.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        SetSelect(false);
     }
 
     public void SetSelectTrue()
     {
-        m_bSelect = true;
-        m_Arrow.transform.localRotation = Quaternion.Euler(0, 0, 180);
+        SetSelect(true);
+    }
+
+    private void SetSelect(bool bSelect)
+    {
+        m_bSelect = bSelect;
+        // The arrow's z rotation shows the state: 0 degrees when collapsed and 180 when selected.
+        m_Arrow.transform.localRotation = Quaternion.Euler(0, 0, bSelect ? 180 : 0);
     }
 
     public void FirstTypeItemBtnOnClick()
     {
+        var auctionManager = GameManager.gameManager.AuctionManager;
+
         // The -1 values and the empty name reset every filter in the shared cache, so a newly
         // chosen class starts an unfiltered search.
-        GameManager.gameManager.AuctionManager.CacheSearchId = -1;
-        GameManager.gameManager.AuctionManager.CachaBuyItem = null;
-        GameManager.gameManager.AuctionManager.CacheFirstItem = m_FirstTypeItem;
+        auctionManager.CacheSearchId = -1;
+        auctionManager.CachaBuyItem = null;
+        auctionManager.CacheFirstItem = m_FirstTypeItem;
 
-        GameManager.gameManager.AuctionManager.CacheSearchQuality = -1;
-        GameManager.gameManager.AuctionManager.CacheSearchJieLvl = -1;
-        GameManager.gameManager.AuctionManager.CacheSearchStarCount = -1;
-        GameManager.gameManager.AuctionManager.CacheSearchItemName = string.Empty;
+        auctionManager.CacheSearchQuality = -1;
+        auctionManager.CacheSearchJieLvl = -1;
+        auctionManager.CacheSearchStarCount = -1;
+        auctionManager.CacheSearchItemName = string.Empty;
         CEventManager.Instance.FireEvent(EEventType.WantBuyClearFilterResult);
         SetSelectTrue();
-        SwitchToShow();
+
+        // The row's Index and a trailing 0 are sent along with the class to the second-type
+        // loader.
+        CEventManager.Instance.FireEvent<Tab_AuctionClass, int, int>(EEventType.WantBuy_LoadSecondType, m_FirstTypeItem, Index, 0);
+        CEventManager.Instance.FireEvent(EEventType.WantBuy_ResetScrollView);
     }
     #endregion
 
@@ -97,24 +107,16 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
 
-        if (false == m_bSelect)
-        {
-            FirstTypeItemBtnOnClick();
-        }
-        else
+        if (m_bSelect)
         {
             //展开/收纳下级拍品类型
             CEventManager.Instance.FireEvent<int>(EEventType.WantBuyFirstType_OnSelect, Index);
             SetSelectFales();
         }
+        else
+        {
+            FirstTypeItemBtnOnClick();
+        }
     }
     #endregion
-
-    void SwitchToShow()
-    {
-        // The row's Index and a trailing 0 are sent along with the class to the second-type
-        // loader.
-        CEventManager.Instance.FireEvent<Tab_AuctionClass, int, int>(EEventType.WantBuy_LoadSecondType, m_FirstTypeItem, Index, 0);
-        CEventManager.Instance.FireEvent(EEventType.WantBuy_ResetScrollView);
-    }
 }
